In section 4, a row with a blank column A is always dropped, so sheets that give the number only on the first row of a group lose the rest of that group. Let a descendant template opt in to keeping such rows under the current number. By default, nothing should change.

writerRow4 reads column A and returns at once when it is empty, whatever the other cells hold. That suits a sheet that repeats the number on every row. It does not suit one where the number stands once at the top of a group, as happens with vertically merged cells. For column A values "X", blank, "Y", where the blank row has data in other columns, only the "X" and "Y" rows are accepted today and the middle one vanishes without a trace.

The class is abstract, so a protected virtual property that returns false is the natural switch: a descendant overrides it and existing ones keep the present skipping. I don't want to turn this on for everyone, because a totals or remark row may well have a blank column A too, and only the concrete template knows whether its sheet contains any. Section 3 stays as it is, since its rows only store column K and open pages, while each accepted section-4 row also yields a Part42 row.

With the switch on, a blank number is replaced by УникальныйНомер_4 before the existing comparison. The two values are then equal, so no page is opened and the row goes on as part of the current group. "X", blank, "Y" then gives three accepted rows, the middle one belonging to "X". Two cases must still be skipped: a blank row before any number has been accepted, which has no page to join, and a row whose cells are all empty, which would only add a Part42 row holding nothing but the current number. For the second I check each cell's InnerText, which covers inline strings as well as ordinary values.

The opening comment says flatly that a row with an empty column A is skipped, so it has to mention the exception. Tests should pin down the "X", blank, "Y" sequence with the switch off and on, a leading blank row, and a fully empty row after "X". Whether УникальныйНомер_4 starts out empty for every import still has to be checked, since the leading-blank case relies on it.

@@ -1,6 +1,7 @@
 /*
  * Imports the rows of sections 3 and 4 into ordinary document parts. A row with an empty column A
- * is skipped. When column A differs from the previous accepted row's value, a new page is opened
+ * is skipped, unless a descendant lets such section-4 rows continue the current page. When column A
+ * differs from the previous accepted row's value, a new page is opened
  * in Part31 or Part41. Each accepted section-4 row also adds a Part42 row, tagged with the current
  * УникальныйНомер_4. After all rows are written, saveImport stores the result.
  */
@@ -58,10 +59,31 @@
 
     }
 
+    /// <summary>
+    /// Override with true when the sheet gives the section-4 number only on the first row of a group.
+    /// </summary>
+    protected virtual bool ContinuePageOnEmptyNumber_4
+    {
+      get { return false; }
+    }
+
+    private static bool hasAnyValue(IList<Cell> cells)
+    {
+      foreach (Cell cell in cells)
+      {
+        if (!string.IsNullOrEmpty(cell.InnerText)) return true;
+      }
+      return false;
+    }
+
     override protected void writerRow4(IList<Cell> cells)
     {
       string УникальныйНомер = extractColumnValue(cells, "A");
-      if (string.IsNullOrEmpty(УникальныйНомер)) return;
+      if (string.IsNullOrEmpty(УникальныйНомер))
+      {
+        if (!ContinuePageOnEmptyNumber_4 || string.IsNullOrEmpty(УникальныйНомер_4) || !hasAnyValue(cells)) return;
+        УникальныйНомер = УникальныйНомер_4;
+      }
       if (УникальныйНомер != УникальныйНомер_4)
       {
         УникальныйНомер_4 = УникальныйНомер;
